Nested picking through Nentsel does needless database work on every pick: it opens the picked entity even when a block reference is requested, and fetches the container list again without using it. Each pick should cost only what its decision needs, with unchanged acceptance and results.

Nentsel runs its body for every successful pick, and a refused pick prompts again, so whatever it does there repeats until the user hits something acceptable. At present it opens the picked entity through the top transaction before it looks at _was. When _was is BlockReference, the test goes to the first container and not to the picked object, so that open contributes nothing. At the end of each pass ContainerObjs2 is filled by another GetContainers call, and nothing reads it before the scope closes.

I want the open to depend on the request. A single bool, set once per pick, says whether a block is wanted; it guards the read and also selects the branch, so the two cannot drift apart. Moving the read into the other branches would also work, but the type comparison sits in an else-if condition, and the whole chain would have to be nested one level deeper for the same gain. Remembering opened objects between picks makes no sense, since each pick can hit a different entity.

Take a request for BlockReference and a pick on a line inside a block. Today the line is opened and GetContainers runs twice; afterwards the line stays closed and GetContainers runs once. For a request for Curve, the picked entity is still opened once, because its type decides, but the unused GetContainers call disappears.

Because dbObj can now be null, the closing call needs a check; the branches that compare its type only run when no block is wanted, so there it is always set. One difference appears only on misuse: without an open top transaction, a block request no longer fails on reading the picked entity, but probably only once a container is read. A test should pin down that block requests accept and refuse the same picks as before, and that other types still get _RejectMessage on a mismatch. The callers I know of use the keyword prompt, which is unaffected.

@@ -670,12 +670,19 @@
                     // starting one.
                     Transaction tr = tmpDB.TransactionManager.TopTransaction;
                     {
-                        DBObject dbObj = tr.GetObject(tmpObjID, OpenMode.ForRead);
+                        // The picked object is opened only when its own type decides; a request
+                        // for BlockReference never looks at it.
+                        bool bBlockRefWanted = _was == typeof(BlockReference);
+                        DBObject dbObj = null;
+                        if (!bBlockRefWanted)
+                        {
+                            dbObj = tr.GetObject(tmpObjID, OpenMode.ForRead);
+                        }
 
                         // Asking for BlockReference tests the first container, not the picked
                         // object, and ignores _ExactMatch; a refused pick in this branch prompts
                         // again without _RejectMessage.
-                        if (_was == typeof(BlockReference))
+                        if (bBlockRefWanted)
                         {
                             // liefert bei Attributen das übergeordnete BlockReference
                             ObjectId[] ContainerObjs = pNestedEntRes.GetContainers();
@@ -705,8 +712,10 @@
                             _ed.WriteMessage(_RejectMessage);
                         }
                         
-                        ObjectId[] ContainerObjs2 = pNestedEntRes.GetContainers();
-                        dbObj.Close();
+                        if (dbObj != null)
+                        {
+                            dbObj.Close();
+                        }
                     }
                 }
                 else if (pNestedEntRes.Status.ToString() == "Cancel")
